Every binder test reaches the service through exactly one ShizukuBinderWrapper. Nothing checks what happens when a wrapper wraps a binder that is itself a wrapper, which a caller can easily end up with when it hands a wrapped binder on. If a layer dropped a reply, an exception message or a death notice, no test would notice. The tests should be able to reach the service through a chosen number of nested wrappers. The existing round-trip, death and C#-service cases should also run at more than one depth, and one case should check a two-layer wrapper directly.

Today the Remote helper takes the service, gets its binder with AsBinder, puts it in a single ShizukuBinderWrapper, and passes that to NGFSServiceStub.AsInterface. Every test that reaches the service remotely therefore goes through exactly one forwarding layer. The file header says the same thing: Remote wraps the service binder in a ShizukuBinderWrapper so that AIDL calls become transactions. Nothing in the file builds a wrapper around another wrapper.

That leaves a real gap. A wrapper forwards Transact, LinkToDeath, UnlinkToDeath, PingBinder, IsBinderAlive, InterfaceDescriptor and the dumps to the binder it holds. When that binder is another wrapper, each of those calls has to go through a second forward. Replies, exceptions thrown in a C# override and death notifications all have to come back out through both layers. The one-layer tests cannot tell whether this composes, and code that passes a wrapped binder along can easily wrap it again.

What I want is an option on the existing helper rather than a parallel set of helpers. Remote gains an optional depth that defaults to 1, so every current call site keeps exactly the binder it builds today. A small Wrap helper builds the chain. It always constructs the first ShizukuBinderWrapper around the service binder, then wraps the result again for each further level up to depth. Remote then passes the outermost wrapper to AsInterface. I return the wrapper as ShizukuBinderWrapper rather than as a bare binder, so a test that wants the object itself can still use it.

I considered a second helper such as RemoteNested beside Remote. It would duplicate the AsInterface call and make the test signatures read worse. A defaulted parameter keeps the one entry point the file already uses everywhere. I also considered wrapping in a loop inside each test. That would scatter the construction and make it easy for one test to build the chain differently from another.

The edge case in the depth itself is a value below 1. Because Wrap builds the first wrapper unconditionally and the loop starts at 1, depth 0 or a negative depth still gives one wrapper. No test then gets the service's own binder by accident, which would make AsInterface return the local service and skip transactions entirely. For example, Remote(service) and Remote(service, 1) both give one wrapper, exactly as today. Remote(service, 3) gives a wrapper of a wrapper of a wrapper of the service binder. Remote(service, 0) still gives one wrapper.

The round-trip test becomes a Theory over depths 1, 2 and 3. I rename it to speak of nested wrapped binders. The type-name check stays as it is: with three layers, AsInterface is still handed a wrapper whose QueryLocalInterface gives null, so it should still build an INGFSServiceInvoker. I adjust the comment to say it is the outermost wrapper whose QueryLocalInterface gives null, because that is the one AsInterface asks. All the file checks, the shared error object and the message naming b.bin then have to hold at every depth.

The death test already takes exit as a parameter. It gains depth too, with the four combinations of false/true and 1/2. The recipient is still linked on the service binder itself, so the count of one notification is unaffected by nesting. The interesting part is the proxy call after death: remote.GetFileExists should still surface a Java throwable whose class is android.os.DeadObjectException when the transaction fails two layers down. The later comment about calls through the proxy stays true as written.

The C# service test becomes a Theory over depths 1 and 2. That is where nesting matters most for exceptions. RemoveFileIfExists in Recording throws InvalidOperationException("refused " + p0). The test expects e.Message to be "refused gone", so with depth 2 the message has to survive two forwards intact. The full long 1L << 40 from GetFileModTime, the whole byte array with offset 1 and count 2, and the non-null error for GetFileExists are all checked again at depth 2, along with the exact order of recorded calls.

The proxy-based tests do not look at the wrappers themselves, so I add one Fact that builds a two-layer chain by hand. It keeps references to both the inner and the outer ShizukuBinderWrapper. It sends an InterfaceTransaction through the outer one and expects the descriptor in the reply, recycling both parcels as the single-layer test does. It checks InterfaceDescriptor on the outer wrapper and checks that QueryLocalInterface gives null on both layers. It links a Recipient on the outer wrapper, pings, calls Destroy on the service, and expects both layers to report the binder dead and the recipient to be told exactly once.

This fits beside the existing single-layer wrapper test, which already pins linking, unlinking, ping and the descriptor for one layer. I place the new test after it and before the dump test. I leave the dump test at one layer. Dumping through a chain would need a second pipe and reader, and it adds little beyond what the transaction check already covers.

Nothing outside these tests depends on Remote's signature. The only other thing in this file used elsewhere is the Recipient class: other tests construct it and read Told, and both are untouched. The header comment is the one piece of prose that becomes incomplete once Remote can nest, so I extend it to say that a depth can put several wrappers in the path.

@@ -1,8 +1,9 @@
 /*
  * Exercises the file service across binder boundaries: tests build a service, often reach it
  * through Remote, and check results or the files left in a temporary directory made per test
- * instance. Remote wraps the service binder in a ShizukuBinderWrapper, so AIDL calls become
- * transactions rather than direct calls. Services are either the Java NGFSService or C# subclasses
+ * instance. Remote wraps the service binder in a ShizukuBinderWrapper, or in several nested ones
+ * when a depth is given, so AIDL calls become transactions rather than direct calls, possibly
+ * forwarded through more than one wrapper. Services are either the Java NGFSService or C# subclasses
  * of NGFSServiceStub and NGFSService, so dispatch in both directions is covered. Death tests end
  * the service binder with Destroy or Exit and then check that pings, links and calls fail.
  */
@@ -39,18 +40,36 @@
 
 		string PathOf (string name) => Path.Combine (dir, name);
 
-		/// <summary>The service as AIDL callers reach it: through a wrapper of its binder, so every call is a transaction.</summary>
-		static INGFSService Remote (INGFSService service) => NGFSServiceStub.AsInterface (new ShizukuBinderWrapper (service.AsBinder ()))!;
-
-		[Fact]
-		public void TheServiceWorksThroughAWrappedBinder ()
-		{
-			var remote = Remote (new NGFSService ());
+		/// <summary>
+		/// Wraps a binder in <paramref name="depth"/> nested wrappers, each forwarding to the one
+		/// inside it. At least one wrapper is always built, so a depth below 1 acts as 1.
+		/// </summary>
+		static ShizukuBinderWrapper Wrap (IBinder? binder, int depth)
+		{
+			var wrapper = new ShizukuBinderWrapper (binder);
+			for (int i = 1; i < depth; i++)
+				wrapper = new ShizukuBinderWrapper (wrapper);
+			return wrapper;
+		}
+
+		/// <summary>
+		/// The service as AIDL callers reach it: through <paramref name="depth"/> nested wrappers of
+		/// its binder, so every call is a transaction that each wrapper forwards to the one inside.
+		/// </summary>
+		static INGFSService Remote (INGFSService service, int depth = 1) => NGFSServiceStub.AsInterface (Wrap (service.AsBinder (), depth))!;
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void TheServiceWorksThroughNestedWrappedBinders (int depth)
+		{
+			var remote = Remote (new NGFSService (), depth);
 			var error = new NGFSError ();
 			byte[] bytes = { 0, 1, 2, 255, 128 };
 
 			// The invoker type name shows that AsInterface built a proxy instead of returning the
-			// service, because the wrapper's QueryLocalInterface gives null.
+			// service, because the outermost wrapper's QueryLocalInterface gives null.
 			Assert.Equal ("INGFSServiceInvoker", remote.GetType ().Name);
 			Assert.True (remote.WriteFileContents (PathOf ("a.bin"), bytes, 0, bytes.Length, error));
 			Assert.Equal (bytes, File.ReadAllBytes (PathOf ("a.bin")));
@@ -81,13 +100,15 @@
 		}
 
 		[Theory]
-		[InlineData (false)]
-		[InlineData (true)]
-		public void DestroyOrExitKillsTheServiceBinder (bool exit)
+		[InlineData (false, 1)]
+		[InlineData (true, 1)]
+		[InlineData (false, 2)]
+		[InlineData (true, 2)]
+		public void DestroyOrExitKillsTheServiceBinder (bool exit, int depth)
 		{
 			var service = new NGFSService ();
 			var binder = service.AsBinder ()!;
-			var remote = Remote (service);
+			var remote = Remote (service, depth);
 			var recipient = new Recipient ();
 			// The recipient is linked on the service binder itself, not on a wrapper, and must be
 			// told exactly once, whether Destroy or Exit ends it.
@@ -135,11 +156,13 @@
 			public override void Exit () => Calls.Add ("Exit");
 		}
 
-		[Fact]
-		public void AServiceWrittenInCSharpAnswersCallsThroughItsBinder ()
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void AServiceWrittenInCSharpAnswersCallsThroughItsBinder (int depth)
 		{
 			var service = new Recording ();
-			var remote = Remote (service);
+			var remote = Remote (service, depth);
 
 			Assert.True (remote.WriteFileContents ("w", new byte [] { 1, 2, 3 }, 1, 2, null));
 			Assert.Equal (new byte [] { 7, 8 }, remote.ReadExistingFile ("r", 3, 4, null));
@@ -223,6 +246,36 @@
 		}
 
 		[Fact]
+		public void ANestedWrapperForwardsThroughEveryLayer ()
+		{
+			var service = new NGFSService ();
+			var inner = new ShizukuBinderWrapper (service.AsBinder ());
+			var outer = new ShizukuBinderWrapper (inner);
+			var data = Parcel.Obtain ();
+			var reply = Parcel.Obtain ();
+
+			// The InterfaceTransaction passes through both wrappers before the service answers it.
+			Assert.True (outer.Transact (BinderConsts.InterfaceTransaction, data, reply, TransactionFlags.None));
+			Assert.Equal (Descriptor, reply.ReadString ());
+			data.Recycle ();
+			reply.Recycle ();
+			Assert.Equal (Descriptor, outer.InterfaceDescriptor);
+			// Neither layer hands out a local interface, so callers always get a proxy.
+			Assert.Null (outer.QueryLocalInterface (Descriptor));
+			Assert.Null (inner.QueryLocalInterface (Descriptor));
+
+			var recipient = new Recipient ();
+			outer.LinkToDeath (recipient, 0);
+			Assert.True (outer.PingBinder ());
+			service.Destroy ();
+			// Death reaches both layers, and the recipient linked on the outer one is told once.
+			Assert.False (outer.PingBinder ());
+			Assert.False (inner.IsBinderAlive);
+			Assert.False (outer.IsBinderAlive);
+			Assert.Equal (1, recipient.Told);
+		}
+
+		[Fact]
 		public void AWrapperDumpsTheWrappedBinder ()
 		{
 			var wrapper = new ShizukuBinderWrapper (new NGFSService ().AsBinder ());
